ColumnHasAllNumericFields reports a column as non-numeric as soon as one cell is empty, so a column of sizes with a single missing entry looks the same as a column of names. Callers should be able to ask for empty cells to be disregarded, so that only cells with content decide the answer. Anyone who does not ask for this must keep getting today's result.

ColumnHasAllNumericFields walks every row and passes the cell, taken as a String, to double.TryParse; the first failure returns false. A DBNull cell becomes null through the as conversion, and both null and an empty string fail to parse. So a missing value is judged exactly like the text "M6". That is right when a caller needs every cell filled, but it gives an unhelpful answer when the question is what kind of data the column holds, because a gap in the data is no evidence that the column is text.

I make this a choice for the caller rather than a new rule. Whoever relies on true today can probably convert every cell straight to a number, and silently letting blanks through would hand them values they cannot convert. An optional last argument that defaults to false leaves ordinary calls with two arguments compiling and behaving as they do now. Having callers strip blank rows from the table first is the other route, but that means copying or altering data just to ask a question about it.

What counts as blank needs a definition of its own, so I put it in a small private helper: null, DBNull, and text that is empty or only white space. White space belongs there because a cell of spaces fails the parse just as an empty one does and carries no more information. A cell of any other type is not blank, so a boxed double in a numeric-typed column still becomes null through as and still fails, with or without the option. That is an existing limit of the check and a separate question, so I leave it alone, and I word the comment about non-string cells so that it stays true for DBNull in both modes.

Take a column holding "15", DBNull and "20". The present loop accepts "15", fails on DBNull and returns false. With the option on, the DBNull row is passed over, "20" parses and the result is true; with the option left off it is still false. A column holding "15", an empty string and "M6" is false today because of the empty string. With the option on it gets past that cell and is still false, now because of "M6", so real text is never excused.

The case that deserves a decision is a column where every cell is blank. With the option on nothing fails, so the answer is true, which matches how a table without rows already behaves. I state that in the returns text so a caller who needs at least one number knows to check for it. Tests should pin both example columns in both modes, a cell of spaces, the all-blank column, and a column name the table lacks, which must still throw when there are rows, since the cell is looked up in either mode.

@@ -894,16 +894,25 @@
         /// </summary>
         /// <param name="tableIn">The input table</param>
         /// <param name="columnName">The column to check</param>
-        /// <returns>true if we only have valid fields</returns>
-        public bool ColumnHasAllNumericFields(System.Data.DataTable tableIn, String columnName)
+        /// <param name="bIgnoreBlanks">true to pass over cells that hold no value; false, the
+        /// default, counts them as non-numeric</param>
+        /// <returns>true if we only have valid fields. With bIgnoreBlanks set, a column of nothing
+        /// but blank cells also gives true, as an empty table does.</returns>
+        public bool ColumnHasAllNumericFields(System.Data.DataTable tableIn, String columnName, bool bIgnoreBlanks = false)
         {
             // An empty table yields true; a column name the table lacks throws.
             foreach (System.Data.DataRow row in tableIn.Rows)
             {
                 double temp;
-                // Cells that are not strings, such as DBNull or values in a numeric-typed column,
-                // become null through as and fail TryParse, so they count as non-numeric. Parsing
-                // follows the current culture.
+                // A blank cell says nothing about the kind of data in the column, so on request
+                // it is passed over instead of failing the whole column.
+                if (bIgnoreBlanks && IsBlankCell(row[columnName]))
+                {
+                    continue;
+                }
+                // Cells that are not strings, such as values in a numeric-typed column or a DBNull
+                // that was not passed over above, become null through as and fail TryParse, so they
+                // count as non-numeric. Parsing follows the current culture.
                 if (!double.TryParse(row[columnName] as String, out temp))
                 {
                     // if any numeric col fails then we are invalid
@@ -912,5 +921,18 @@
             }
             return true;                                    // no fields failed were all ok
         }
+        /// <summary>
+        /// True for a cell that holds no value: null, DBNull, or text that is empty or only white
+        /// space. A value of any other type is never blank.
+        /// </summary>
+        private static bool IsBlankCell(object oCell)
+        {
+            if ((oCell == null) || (oCell == System.DBNull.Value))
+            {
+                return true;
+            }
+            string sCell = oCell as string;
+            return (sCell != null) && (sCell.Trim().Length == 0);
+        }
     } // ConvertDb    
 } // ralrovik namespace
